Updating several slots at once rereads and rewrites the whole stored list for every slot. It is wasteful, and a failure part way leaves the earlier slots saved and the rest not. A batch update should cost one read and one write, and a failure before that write should leave stored slots untouched. It is fine if such errors come straight from the call rather than through its task, and if the sequence is run to its end first. Matching, key numbering, order and the no-op for an empty batch must stay, with single and batch updates sharing one rule.

The batch overload of UpdateAsync is a loop that awaits the single-slot overload for each element. The single-slot overload calls ReadAll, finds or inserts the record, and then calls WriteAll. Since the store is read and rewritten whole, a batch of forty slots means forty full reads and forty full writes, even though every pass after the first starts from what the previous one has just written. The comment in the loop admits this cost openly.

The cost is only half of the trouble. Each iteration is a finished write, so a batch has no single moment at which it takes effect. If the third element is null, or the sequence throws while producing it, the first two are already stored and the caller gets an exception with no account of how far things got. For a method that accepts a group of slots, I think the natural expectation is that the group goes in together.

The cause is that the decision about one slot and the storage round trip live in the same method. The part that says whether a slot replaces a record or becomes a new one needs only a list and a slot. Once that part stands alone, the single overload can wrap it in one read and one write, and the batch overload can call it repeatedly between one read and one write.

So I want a private method, Upsert, that takes the list and a slot and does exactly what the body of the single overload does today: find the index by identity, keep the stored key when the incoming Key is not positive, otherwise insert and take the next key if none is set. Both overloads then go through it, and a later change to the rule cannot reach one and miss the other.

The alternative I consider is to build a dictionary from identity to index once per batch, which would make each match a hash lookup. I decide against it. It has to be kept in step as slots are inserted, and it has to reproduce the fact that FindIndex returns the first match if the list ever holds duplicates. The linear scan over a list in memory already happens once per slot today; what goes away is the repeated reading and writing, which I expect to dominate.

Key numbering needs care, because it is tempting to compute the maximum once and count upwards. Take a list with keys 1 and 5, and a batch that first replaces the record with key 5 by one carrying key 3, then adds a new slot with Key 0. Under the present lines the second pass reads keys 1 and 3, so the new slot gets 4. A maximum taken before the loop would give 6. I therefore work out the next key at the moment of each insertion, from the list as it stands then, which gives 4 again.

The ordinary case comes out the same too. With stored keys 1, 2 and 5 and a batch of two unknown slots, both with Key 0, the present code stores the first with key 6 and the second with key 7, using two reads and two writes. With the list held in memory, the first insertion yields 6, the second sees that 6 and yields 7, and there is one read and one write. On an empty list the same two slots get 1 and 2 either way.

Two elements with the same identity in one batch must also behave as before. Suppose that identity is not stored yet and both elements have Key 0, against the same keys 1, 2 and 5. Today the first is inserted with key 6, and the second then finds it, inherits 6 and replaces it. Since Upsert looks at the same list that the previous element has just changed, the second element still finds the first, and the later one wins with key 6 and no extra record.

An empty batch currently neither reads nor writes, because the loop body never runs. A plain read, loop and write would turn that into a pointless rewrite of the stored list, so I return early when there is nothing to apply. That also means the sequence has to be turned into a list first, and doing so has a second benefit: a lazy sequence that throws half way does so before the store is read and before any slot has been given a key.

That ordering is a small visible difference. A lazy sequence that itself queries the slots would today observe the earlier elements already saved; afterwards it sees only the state from before the batch. I regard that as the consistent reading. The other difference is that the overload no longer needs async, so an exception leaves the call directly instead of arriving in the returned task. A caller who awaits the call on the spot gets it at the same place, and the single-slot overload already behaves this way. A null sequence also fails with an ArgumentNullException from ToList rather than a NullReferenceException from the loop.

One limit remains. Upsert assigns keys to the slot objects it is handed, so if a null element or the final write fails, earlier slots in the batch may carry a key that never reached the store. The single overload has the same trait today when its write fails. Undoing it would mean remembering and restoring keys, which I leave out. I also promise nothing about a failure inside WriteAll itself, since whether that leaves the old contents intact depends on the store and still has to be checked.

While the rule is being pulled out, the comparison of Id, CompanyId, UserId and ProjectId deserves the same treatment. It is written out in full in ApplyChangesAsync, in the single update and in the single delete, with only one of them explaining that the same Id in another scope is a different record. One IsSameRecord method carries that explanation and serves all three. The next-key expression likewise appears in CreateAsync and in the update, so it becomes NextKey, with the comment about keys 1, 2 and 5 moving along with it. The single-slot operations keep their results.

ApplyChangesAsync keeps its own shape beyond the comparison. It looks up one slot and stores another in its place, and it writes nothing when there is no match, so routing it through Upsert would wrongly start inserting. The class is registered as the scoped implementation of ISlotRepository, so all public signatures seen through that interface have to remain; dropping the async modifier does not alter the signature. Writers that overlap in time are a separate question, which I do not try to settle here.

Tests should pin the batch behaviour through the stored result. A batch mixing a replacement and two insertions should end with the same records, order and keys as separate single updates. A batch whose last element is null should throw and leave the stored slots as they were, which is the case that fails today. Further cases are the lowered maximum that gives key 4, the repeated identity that leaves one record, and an empty batch that leaves the store untouched. A slot sharing only its Id with a stored one should still be inserted, not replace it.

@@ -3,7 +3,8 @@
  * named "Slots". Each operation reads every item, changes the list in memory and writes the full
  * list back, so nothing is cached between calls. Records are matched by the four-part identity of
  * Id, CompanyId, UserId and ProjectId. Key is a separate integer set to one above the current
- * maximum, and every task completes synchronously.
+ * maximum, and every task completes synchronously. A batch of slots is applied in one such pass,
+ * so it costs a single read and a single write.
  */
 using Aura.API.Contract;
 using Aura.Monolith.Domain.Repositories;
@@ -24,9 +25,7 @@
 	{
 		var entity = Domain.Entities.Slot.Create(targetId, printerId, index, printerKey);
 		var items = _store.ReadAll();
-		// The key is the highest existing key plus one, not the count: with keys 1, 2 and 5 the
-		// new slot gets 6, and an empty list starts at 1.
-		entity.Key = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
+		entity.Key = NextKey(items);
 		items.Add(entity);
 		_store.WriteAll(items);
 		return Task.FromResult(entity);
@@ -35,11 +34,7 @@
 	public Task ApplyChangesAsync(Domain.Entities.Slot slot, Domain.Entities.Slot changes)
 	{
 		var items = _store.ReadAll();
-		// The same Id under another company, user or project counts as a different record.
-		var index = items.FindIndex(a => a.Id == slot.Id
-			&& a.CompanyId == slot.CompanyId
-			&& a.UserId == slot.UserId
-			&& a.ProjectId == slot.ProjectId);
+		var index = items.FindIndex(a => IsSameRecord(a, slot));
 		if (index >= 0)
 		{
 			// A non-positive Key on the replacement keeps the stored key, so callers need not
@@ -58,47 +53,36 @@
 	public Task UpdateAsync(Domain.Entities.Slot slot)
 	{
 		var items = _store.ReadAll();
-		var index = items.FindIndex(a => a.Id == slot.Id
-			&& a.CompanyId == slot.CompanyId
-			&& a.UserId == slot.UserId
-			&& a.ProjectId == slot.ProjectId);
-		if (index >= 0)
+		Upsert(items, slot);
+		_store.WriteAll(items);
+		return Task.CompletedTask;
+	}
+
+	public Task UpdateAsync(IEnumerable<Domain.Entities.Slot> slots)
+	{
+		// The sequence is run to its end first, so one that throws part way does so before the
+		// store is read or any slot is given a key.
+		var batch = slots.ToList();
+		if (batch.Count == 0)
 		{
-			if (slot.Key <= 0)
-			{
-				slot.Key = items[index].Key;
-			}
-			items[index] = slot;
+			return Task.CompletedTask;
 		}
-		else
+
+		var items = _store.ReadAll();
+		// Slots are applied in the order given, each seeing the ones before it: of two with the
+		// same identity the later one wins. Nothing is stored until all have been applied.
+		foreach (var slot in batch)
 		{
-			// An unmatched slot is inserted, taking the next key if it has none.
-			if (slot.Key <= 0)
-			{
-				slot.Key = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
-			}
-			items.Add(slot);
+			Upsert(items, slot);
 		}
 		_store.WriteAll(items);
 		return Task.CompletedTask;
 	}
 
-	public async Task UpdateAsync(IEnumerable<Domain.Entities.Slot> slots)
-	{
-		// Each slot costs a full read and write, in the order given.
-		foreach (var slot in slots)
-		{
-			await UpdateAsync(slot);
-		}
-	}
-
 	public Task DeleteAsync(Domain.Entities.Slot slot)
 	{
 		var items = _store.ReadAll();
-		items.RemoveAll(a => a.Id == slot.Id
-			&& a.CompanyId == slot.CompanyId
-			&& a.UserId == slot.UserId
-			&& a.ProjectId == slot.ProjectId);
+		items.RemoveAll(a => IsSameRecord(a, slot));
 		_store.WriteAll(items);
 		return Task.CompletedTask;
 	}
@@ -151,4 +135,41 @@
 			&& a.UserId == id.UserId
 			&& a.ProjectId == id.ProjectId)!);
 	}
+
+	// The same Id under another company, user or project counts as a different record.
+	private static bool IsSameRecord(Domain.Entities.Slot a, Domain.Entities.Slot b)
+	{
+		return a.Id == b.Id
+			&& a.CompanyId == b.CompanyId
+			&& a.UserId == b.UserId
+			&& a.ProjectId == b.ProjectId;
+	}
+
+	// Changes only the list. A matched slot without a key keeps the stored one; an unmatched slot
+	// is inserted, taking the next key if it has none.
+	private static void Upsert(List<Domain.Entities.Slot> items, Domain.Entities.Slot slot)
+	{
+		var index = items.FindIndex(a => IsSameRecord(a, slot));
+		if (index >= 0)
+		{
+			if (slot.Key <= 0)
+			{
+				slot.Key = items[index].Key;
+			}
+			items[index] = slot;
+			return;
+		}
+		if (slot.Key <= 0)
+		{
+			slot.Key = NextKey(items);
+		}
+		items.Add(slot);
+	}
+
+	// The key is the highest existing key plus one, not the count: with keys 1, 2 and 5 the new
+	// slot gets 6, and an empty list starts at 1.
+	private static int NextKey(List<Domain.Entities.Slot> items)
+	{
+		return items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
+	}
 }
